Setting up a key with RSAKeyLoadOrCreate always creates new containers with a fixed 2048-bit key. It also always releases the provider afterwards, so the same object cannot encrypt or decrypt until RSAKeyLoad is called again. That extra reload is easy to forget, and the result is null from Encrypt with no obvious cause.

Callers should be able to choose the key size for a newly created container through a `keySize` argument. They should also be able to ask, through a `keepLoaded` argument, for the key to stay loaded so the object is ready to use. Existing calls must behave exactly as they do today.

RSAKeyLoadOrCreate first tries to open an existing exchange-key container with UseExistingKey. If that fails, it either imports the key from the XML file in KeyFileFolder or creates a fresh key with `new RSACryptoServiceProvider(2048, cspParams1)`. It writes the key file if none exists. Its last act is `if(rp != null) rp.Clear();`, which releases the provider while leaving the reference non-null. The file header states the consequence: after this method, a later RSAKeyLoad is needed before Encrypt or Decrypt can do anything.

That ending is what makes the typical set-up sequence awkward. A caller that constructs the wrapper for a container that does not exist yet gets a failed RSAKeyLoad inside the constructor, with hasError set and rp still null. It then calls RSAKeyLoadOrCreate to provision the container, and must still call RSAKeyLoad a second time before encrypting. Skipping that last call does not give a clear failure. Encrypt catches whatever the cleared provider throws (probably an ObjectDisposedException), sets hasError and errormessage, and returns null. The method had a usable key in hand a moment earlier and threw it away.

The second gap is the literal 2048 in the creation branch. It is the only place in the file where a key size is decided, and a caller has no way to influence it. The key size also bounds the plaintext: the Encrypt comment spells out that a 2048-bit key with OAEP allows 214 bytes, or 107 UTF-16 characters. So the choice of size has a visible effect on what the wrapper can encrypt. A maintainer who wants a larger key for longer inputs currently has to change this file.

The change I want is two optional parameters at the end of the RSAKeyLoadOrCreate signature. The first is `int keySize = 2048`, used in place of the literal. The second is `bool keepLoaded = false`, which skips the final Clear when true. Putting both after the existing optional parameters and giving them defaults that reproduce today's behaviour means every existing call compiles and behaves identically. A call with no arguments still creates a 2048-bit key and still clears the provider.

I considered reopening the container with RSAKeyLoad at the end instead of skipping Clear. That would reuse code already in the file, but it opens the container a second time for no benefit. It would also change _spl handling and error reporting in ways the caller did not ask for. Every branch that leaves rp non-null already leaves it in a working state. The existing-container branch opened it with UseExistingKey, the import branch called FromXmlString and set PersistKeyInCsp, and the creation branch generated the key. Not clearing it is the smallest and most direct way to keep that state.

I also considered making keepLoaded the new default, since keeping the key is what most callers probably want. That would change the behaviour of every current caller: objects that today end up with an unusable provider would suddenly hold a live key. The task is to add an option, not to change the default, so false stays the default.

The keySize parameter only matters in the branch that generates a key. If the container already exists, UseExistingKey opens it at whatever size it was created with. If the key file exists, FromXmlString imports a key whose size is fixed by the file's modulus. In both cases keySize is silently irrelevant. That has to be written into the method's documentation and into a comment at the creation site, otherwise a caller passing 4096 against an existing 2048-bit container would reasonably expect a 4096-bit key.

An unsupported size needs no extra handling. The constructor call that receives keySize already sits inside the try block whose catch sets hasError and errormessage and writes through _spl. An invalid value such as 1000, which the provider rejects, lands there like any other creation failure. rp stays null, no file is written, and neither Clear nor keepLoaded matters. I do not want to duplicate the provider's legal-size rules in this class, because they depend on the provider. Letting the provider's own exception message reach errormessage is more accurate than a hand-written check.

When keepLoaded is true and creation fails, rp is null and nothing is kept. A later Encrypt then takes the same catch path it takes today. When keepLoaded is true and the import branch throws because of a bad file, the exception still reaches the caller as before. That path is uncaught today and this option does not change it. The file-writing block is untouched by either parameter. It still writes the private key only when the file is missing, and still sets PersistKeyInCsp first.

Three comments become false and need mending. The header says RSAKeyLoadOrCreate clears the provider so that a later RSAKeyLoad is needed; that is now only true unless the caller asks to keep the key. The rp field comment says it is null until a load succeeds. It should say that RSAKeyLoadOrCreate with keepLoaded also leaves it loaded. The method's summary says it clears the provider and creates a 2048-bit key; it should say the size is chosen by keySize and the clearing is conditional. The comment above the Clear call also changes to name the condition.

Here is a concrete example. Take a fresh, non-machine-store container name. Construct the wrapper, call RSAKeyLoadOrCreate with useMachineStore false and otherwise defaults, then call Encrypt("abc"). Today rp has been cleared, Encrypt fails inside its catch, returns null and sets hasError. After the change, the same sequence still returns null, because keepLoaded defaults to false. With keepLoaded true, Encrypt("abc") returns a Base64 string of 344 characters, the encoding of the 256-byte ciphertext a 2048-bit key produces. Decrypt on that string returns "abc".

A second example is the same sequence on another fresh name with keySize 1024 and keepLoaded true. The ciphertext is 128 bytes, so Encrypt returns 172 Base64 characters. The OAEP limit drops to 86 bytes, or 43 UTF-16 characters, so a 44-character input now returns null where it would have succeeded at 2048. Calling again on the same name with keySize 4096 still gives 172-character ciphertexts. The container already exists, so the requested size is ignored, which is what the documentation will say.

Tests should pin down several things. Default calls still leave the object unable to encrypt. keepLoaded true gives a working round trip through Encrypt and Decrypt, and ssDecrypt returns a read-only SecureString of the right length. The ciphertext length follows keySize for a newly created container. An existing container keeps its original size regardless of keySize. An invalid keySize sets hasError and leaves no key file in the folder.

The existing test flow keeps working unchanged. It constructs the wrapper with a missing container and a log, expects a RSA.RSAKeyLoad step to be logged, and later constructs another wrapper with the same name. None of that depends on RSAKeyLoadOrCreate's signature beyond the parameters it already had, and the constructor is untouched. Each test should use its own container name and clean up its key file, since the file written by this method persists between runs.

@@ -4,8 +4,10 @@
  * RSAKeyLoad. Encrypt and Decrypt then turn UTF-16 text into OAEP-padded Base64 ciphertext and
  * back, and ssDecrypt copies the plaintext into a read-only SecureString. Every failure is caught,
  * recorded in hasError and errormessage, logged if a CLog is present, and returned as null or
- * false. RSAKeyLoadOrCreate makes sure a container and a key file exist, then clears the provider,
- * so a later RSAKeyLoad is needed before encrypting or decrypting.
+ * false. RSAKeyLoadOrCreate makes sure a container and a key file exist. New containers get a
+ * key of the requested size, 2048 bits unless the caller asks otherwise. By default it then
+ * clears the provider, so a later RSAKeyLoad is needed before encrypting or decrypting; a caller
+ * that passes keepLoaded keeps the key loaded and can encrypt and decrypt straight away.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     public class RSA
     {
         /// <summary>
-        /// Null until a load succeeds; while it is null, Encrypt and Decrypt fail into their catch
+        /// Null until a load succeeds, either through RSAKeyLoad or through RSAKeyLoadOrCreate
+        /// called with keepLoaded; while it is null, Encrypt and Decrypt fail into their catch
         /// blocks and return null.
         /// </summary>
         RSACryptoServiceProvider rp = null;
@@ -137,10 +140,21 @@
         }
         /// <summary>
         /// Opens the key container if it exists. Otherwise it imports the key from
-        /// KeyFileFolder/Key_Name.xml, or creates a new 2048-bit exchange key. It then writes the
-        /// private key to that file if the file is missing and clears the provider.
-        /// </summary>
-        public void RSAKeyLoadOrCreate(string Key_Name = "ELLATEC", bool useMachineStore = true, string KeyFileFolder = @"c:/temp")
+        /// KeyFileFolder/Key_Name.xml, or creates a new exchange key of keySize bits. It then
+        /// writes the private key to that file if the file is missing. Unless keepLoaded is true,
+        /// it finally clears the provider; with keepLoaded the key stays loaded for Encrypt and
+        /// Decrypt.
+        /// </summary>
+        /// <param name="keySize">
+        /// Size in bits of a newly created key. It is ignored when the container or the key file
+        /// already exists, since those keep the size they were made with. A size the provider
+        /// does not support is recorded in hasError and errormessage and no key is created.
+        /// </param>
+        /// <param name="keepLoaded">
+        /// When true, the provider is not cleared at the end, so this instance can encrypt and
+        /// decrypt without a further RSAKeyLoad.
+        /// </param>
+        public void RSAKeyLoadOrCreate(string Key_Name = "ELLATEC", bool useMachineStore = true, string KeyFileFolder = @"c:/temp", int keySize = 2048, bool keepLoaded = false)
         {
             string method = null;
             _spl?.KvClear();
@@ -198,8 +212,10 @@
                     try
                     {
                         method = "RSA Provider";
-                        // A failure here is recorded and leaves rp null, so no file is written.
-                        rp = new RSACryptoServiceProvider(2048, cspParams1);
+                        // A failure here, including a keySize the provider rejects, is recorded
+                        // and leaves rp null, so no file is written. keySize applies only here;
+                        // an existing container or key file keeps the size it already has.
+                        rp = new RSACryptoServiceProvider(keySize, cspParams1);
                         _spl?.WriteSplunkLog("RSAKeyLoadOrCreate", method, CLog.iseverity.info);
                     }
                     catch (Exception ex)
@@ -218,8 +234,9 @@
 
                 File.WriteAllText(fileName, rp.ToXmlString(true));
             }
-            // Releases the provider; rp stays non-null but cannot be used again.
-            if(rp != null)
+            // Unless the caller asked to keep the key loaded, releases the provider; rp then
+            // stays non-null but cannot be used again until RSAKeyLoad is called.
+            if (rp != null && !keepLoaded)
                 rp.Clear();
         }
     }
